Rotated bounds can only say whether two sprites overlap, not how to get them apart. Collision handling that wants to stop a ship entering an asteroid or another ship has nothing to work with beyond a yes or no, so it cannot undo the overlap. The rotated rectangle should also give, when two shapes overlap, the shortest move of the first that separates them. That move should be zero when they do not overlap or only touch. It should work against plain rectangles as well, and existing overlap answers must stay exactly as they are.

At present `Intersects(RotatedRectangle)` runs a separating-axis test. It builds the four corners of each shape and uses the two edge vectors of each shape as axes, `a[1] - a[0]`, `a[3] - a[0]`, `b[1] - b[0]` and `b[3] - b[0]`. It projects both sets of corners onto each axis with `Shadow` and returns false as soon as the spans fail to meet. `Intersects(Rectangle)` wraps a plain rectangle with zero rotation and forwards to it. The loop already finds, on each axis it checks, both shapes' spans, from which the overlap follows, and then throws them away. That is the gap. Pushing one shape out of another needs the axis with the least overlap and that overlap as a distance, and the test has both at hand.

I want a second form of the rotated test that reports the push through an out parameter. The existing boolean method becomes a call to it that discards the vector. The rectangle version gets a matching overload that wraps the plain rectangle the same way. This keeps one implementation of the axis loop. A separate method that repeated the loop would be two copies that must agree on every edge case, and callers like the tests go on calling the two-argument-free forms they use today.

The axes are not unit length. They are edge vectors, so their length equals the rectangle's width or height. That does not matter for the yes/no question, because scaling an axis by a positive number scales every shadow alike and the comparisons `aMax < bMin` and `bMax < aMin` come out the same. I could normalise the axes first, but that would run the comparisons on rounded values. In an exact-touch case that could, in principle, flip an answer the current code gives. So I keep the comparisons on the raw edge vector exactly as now. I divide the edge length out only when turning a shadow overlap into a distance, and when turning the axis into a unit direction for the push. A short comment on `Shadow` records that its spans scale with the axis length, since that is now something a reader has to keep in mind.

On each axis there are two ways out. Moving the first shape forward by `(bMax - aMin) / length` puts its low end at the other's high end. Moving it back by `(aMax - bMin) / length` puts its high end at the other's low end. I take whichever is smaller on that axis and keep the smallest over all axes, starting from `float.MaxValue`. The push is the unit axis times that distance, negated for the backward case, so it always says where to move this rectangle, not the other one. Containment on one axis needs no special case, because both candidates are positive and the smaller one clears the shape.

Degenerate rectangles need care. A rectangle of zero width or height has a zero edge vector. Today that axis projects every corner to 0, so both spans are [0, 0] and it never separates anything. Dividing by its length would give NaN. Skipping an axis whose length is zero is therefore equivalent for the boolean result and keeps NaN out of the push. If all axes are skipped, the push stays zero and the answer is true, as it is today.

When the shapes do not overlap, the method sets push back to zero before returning false, so a partial result from an earlier axis never leaks out. When the shapes only touch, the current strict comparisons report an intersection. One of the two distances is then exactly 0, so the push is zero too, and the summary says so.

Take `flat`, the 10 by 10 square at the origin, against `Rectangle(9, 9, 10, 10)`. The x axis is the edge (10, 0). The first square projects to 0..100 and the second to 90..190. Today that just means "not separated" and the loop moves on. With the new lines, forward is 190 / 10 = 19 and back is 10 / 10 = 1, so the push becomes (-1, 0) with least 1. The y axis gives the same numbers and, because I only replace on a strictly smaller value, does not displace it. The result is true with push (-1, 0): one unit left clears the overlap. Against `Rectangle(11, 0, 10, 10)`, the x shadows are 0..100 and 110..210, so both forms return false and the push is zero.

Nothing in `Corner`, `Corners` or the corner accessors changes. The class summary gains a clause about working out the move apart, so it no longer undersells the class. Callers that apply the push will probably add it to the sprite's position. That is their business, and this class does not track positions.

A test should pin the flat example to true with a push of (-1, 0), and the separated example to false with a zero push. It should check that the bar against its rotated square overlaps and that moving the bar's rectangle by the returned push, rounded, leaves the two at most touching. It should also check that every existing boolean assertion holds through both overloads, and that a rectangle of zero width gives no NaN in the push.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A rectangle turned by rotation radians about its centre, for hit tests between turned
-    /// sprites.
+    /// sprites and for working out how far to move one of them so the two no longer overlap.
     /// </summary>
     public class RotatedRectangle
     {
@@ -40,19 +40,46 @@
             return Intersects(new RotatedRectangle(other, 0));
         }
 
+        public bool Intersects(Rectangle other, out Vector2 push)
+        {
+            return Intersects(new RotatedRectangle(other, 0), out push);
+        }
+
         /// <summary>
         /// Separating axes: the two overlap unless, along the edges of one of them, their
         /// corners' shadows lie apart.
         /// </summary>
         public bool Intersects(RotatedRectangle other)
         {
+            Vector2 push;
+            return Intersects(other, out push);
+        }
+
+        /// <summary>
+        /// Separating axes as above; when the two overlap, push is the shortest move of this
+        /// rectangle that parts them, along one of the four edge directions. It is zero when
+        /// they do not overlap or only touch.
+        /// </summary>
+        public bool Intersects(RotatedRectangle other, out Vector2 push)
+        {
+            push = Vector2.Zero;
             Vector2[] a = Corners(), b = other.Corners();
+            float least = float.MaxValue;
             foreach (Vector2 axis in new[] { a[1] - a[0], a[3] - a[0], b[1] - b[0], b[3] - b[0] })
             {
+                float length = axis.Length();
+                if (length == 0) continue;
                 float aMin, aMax, bMin, bMax;
                 Shadow(a, axis, out aMin, out aMax);
                 Shadow(b, axis, out bMin, out bMax);
-                if (aMax < bMin || bMax < aMin) return false;
+                if (aMax < bMin || bMax < aMin)
+                {
+                    push = Vector2.Zero;
+                    return false;
+                }
+                float forward = (bMax - aMin) / length, back = (aMax - bMin) / length;
+                if (forward < least) { least = forward; push = axis / length * forward; }
+                if (back < least) { least = back; push = -axis / length * back; }
             }
             return true;
         }
@@ -62,6 +89,10 @@
             return new[] { UpperLeftCorner(), UpperRightCorner(), LowerRightCorner(), LowerLeftCorner() };
         }
 
+        /// <summary>
+        /// The span of the corners' dot products with axis; for an axis that is not of unit
+        /// length, distances along it come out scaled by its length.
+        /// </summary>
         static void Shadow(Vector2[] corners, Vector2 axis, out float min, out float max)
         {
             min = float.MaxValue;
